Every test that needs a drawing other than the sample has to spell out the stand-in's text form by hand. That means counting lines to know which handle each one gets, remembering the field order of a group row, writing "-" for an empty group, and never using a decimal comma in a coordinate. One slip gives a drawing that silently differs from what the test meant. Tests should be able to describe the lines and groups they need in code, including on top of the sample, and pass the result wherever drawing text is taken today.

Today the harness takes a drawing only as raw text. `Cad.Open(string drawing = Sample)` writes that text to a temp file and opens it through the document manager. `Palette.Open` forwards the same string, and the test start helper elsewhere takes a `string drawing = Cad.Sample` as well. The only drawing given in code is the `Sample` constant, and its rows show the whole format. A row `line 0 0 10 0` adds a line. A row `group Doors 1 1,2 Front and back doors` adds a group with a name, a selectable flag written as 1 or 0, the members as handles joined by commas (or `-` when there are none), and then a free description that runs to the end of the row.

The weak spot is how those handles are known. `Cad.Entity(int handle)` turns a number into an ObjectId through `new Handle(handle)`. The sample's groups name members 1, 2, 3, 4 and 5, which match the first five line rows in order. So a test author has to count rows to know which line is which. A test that wants a variant of the sample, say one more line that joins Doors, has to copy the whole constant and edit it by hand. Nothing checks that handle 7 really exists. Nothing checks that a group name has no space, and a space would shift every later field. Nothing stops a coordinate being formatted with the current culture: 0.5 would become "0,5", and the comma is exactly what separates member handles.

What I want is a small composer in the test project, a `Drawing` class. It collects line rows and group rows and produces the same text. It converts implicitly to string, so every place that takes drawing text today also takes a composed drawing: `Cad.Open`, `Palette.Open`, and the test start helper with its `string` parameter. I considered adding `Open(Drawing)` overloads instead. The implicit conversion covers the start helper too, which an overload on `Cad` would not. It also leaves the existing signatures and their `Sample` default untouched, so `Cad.Open()` and `Palette.Open()` behave exactly as before.

`Sample` must stay a `const string`, because it is used as a default parameter value and a composed object cannot be one. Rather than copy the sample into builder calls, the composer takes existing text in a constructor and sorts its rows into lines and everything else. For the sample that gives six line rows and four group rows. A test can then write `new Drawing(Cad.Sample)`, add a line, which gets handle 7, and add a group naming it.

Handles are the one fact I have to rely on. The sample's membership strongly suggests lines are numbered from 1 in the order of their rows, and that the group rows come after them. Whether a group row would consume a handle if it came before a line is something I have not checked in the stand-in. So the composer always writes every line row before every other row, whatever order the calls came in. `Line` then gives back `_lines.Count` as the handle. That count is right as long as lines come first, and it is the same thing the sample already relies on.

For a group, the composer writes `group {name} {1|0} {members} {description}`, with `-` when no members are passed. It refuses a name that is empty or holds whitespace, because the name is a single field in the row. It refuses a description containing a line break, because that would end the row early. It refuses a member handle below 1 or above the number of lines so far. That last check is deliberately strict. A test that wants a dangling member on purpose can still pass raw text, since every entry point keeps taking a string. I use `ArgumentException` and `ArgumentOutOfRangeException`, with the offending name or handle in the message, so a mistake in a test's setup points at the call rather than at a strange grid later.

Coordinates and handles are formatted with `CultureInfo.InvariantCulture`. For `Line(0, 0, 10, 0)` the row is `line 0 0 10 0`, the same as the sample. For `Line(0.5, 0, 1, 0)` it is `line 0.5 0 1 0` on any machine, never `line 0,5 0 1 0`.

Reading existing text splits on '\n' and drops empty pieces, which the trailing newline of the sample produces. It also trims a trailing '\r', so text written with Windows line ends is not kept with a stray carriage return inside the description. A row counts as a line if it starts with "line " under ordinal comparison. Any other row, group or not, is kept in order among the rest, so the composer carries rows it does not model without changing them.

Writing out joins all rows, each followed by '\n'. For the sample itself, `new Drawing(Cad.Sample).ToString()` reads six line rows and four group rows and writes them back in the same order with the same endings. The result is character for character `Cad.Sample`. That round trip is the first thing a test should pin down, because it proves a sample-based drawing opens exactly as the sample does today.

A second example shows the effect of adding. Take `new Drawing(Cad.Sample)`, call `Line(70, 0, 80, 0)` to get 7, then call `Group("Shelves", false, "Wall shelf", 7)`. The text becomes the six sample line rows, then `line 70 0 80 0`, then the four sample group rows, then `group Shelves 0 7 Wall shelf`. Opening it should list five groups, and `Cad.Group("Shelves")` should have one member whose id equals `Cad.Entity(7)`. With the present helpers the same drawing needs a hand-copied constant, and the handle 7 is only right if the author counted correctly.

Other things need to change alongside. The file needs `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`. I keep them in the sorted order the usings already follow. The comments need updating too. `Sample` gets a description of the row format, which the composer now depends on. `Open` and `Palette.Open` say that composed drawings are accepted through their text. `Entity` states the handle numbering it relies on, so the connection between `Line` results and `Entity` arguments is written down in one place.

The class's `Group` method shares its name with the ZwCAD `Group` type and with `Cad.Group`. Inside `Drawing` it does not touch the type, and `Cad.Group` is qualified by its class, so nothing that compiles today becomes ambiguous. `Cad`, `Palette` and all their members keep their names and signatures. Every existing call, such as `Cad.Open()`, `Palette.Open()`, `Start(drawing)` with a string, and `Cad.Entity(4)`, keeps doing what it does now.

Beyond the round trip and the added group, tests should pin three more things. An empty member list writes `-`, as in the sample's Lamps row. A name such as "Front doors" is rejected before anything is opened. A member handle past the last line, such as 7 on a drawing with six lines, is rejected with its value in the message. I would also check the invariant formatting by building a drawing with a fractional coordinate and reading its text back.

@@ -5,9 +5,11 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
     using ZwSoft.ZwCAD.ApplicationServices;
     using Application = ZwSoft.ZwCAD.ApplicationServices.Application;
@@ -18,6 +20,11 @@
     /// </summary>
     static class Cad
     {
+        /// <summary>
+        /// A drawing in the stand-in's text form: each "line x1 y1 x2 y2" row adds a line, the lines
+        /// taking handles from 1 in row order, and each "group Name selectable members description"
+        /// row adds a group whose members are handles joined by commas, or - for none.
+        /// </summary>
         public const string Sample =
             "line 0 0 10 0\nline 10 0 10 10\nline 0 0 0 10\nline 20 20 30 20\nline 20 20 20 30\nline 50 0 60 5\n" +
             "group Doors 1 1,2 Front and back doors\ngroup Windows 0 4,5 East wall\ngroup Furniture 1 3 Table\ngroup Lamps 1 - Nothing yet\n";
@@ -27,6 +34,9 @@
             ZwCADStandIn.CommandLine.Load(typeof(GM_Module).Assembly);
         }
 
+        /// <summary>
+        /// Opens a drawing given as text; a <see cref="Drawing"/> composed in code passes as its text.
+        /// </summary>
         public static Document Open(string drawing = Sample)
         {
             string path = Path.GetTempFileName();
@@ -102,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The entity with the given handle; lines take handles from 1 in the order the drawing's
+        /// text lists them, as <see cref="Drawing.Line"/> gives back.
+        /// </summary>
         public static ObjectId Entity(int handle)
         {
             return Db.GetObjectId(false, new Handle(handle), 0);
@@ -111,7 +125,8 @@
     static class Palette
     {
         /// <summary>
-        /// Opens a drawing and the palette on it, as a user does with GroupManager:Panel.
+        /// Opens a drawing (its text, or a <see cref="Drawing"/> composed in code) and the palette
+        /// on it, as a user does with GroupManager:Panel.
         /// </summary>
         public static void Open(string drawing = Cad.Sample)
         {
@@ -143,4 +158,79 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Composes a drawing in the text form that <see cref="Cad.Open"/> reads, so a test says which
+    /// lines and groups it needs instead of spelling the text out. Lines are written first and take
+    /// handles from 1 in the order they come; groups follow and name their members by handle.
+    /// </summary>
+    sealed class Drawing
+    {
+        readonly List<string> _lines = new List<string>();
+        readonly List<string> _rest = new List<string>();
+
+        public Drawing()
+        {
+        }
+
+        /// <summary>
+        /// Starts from a drawing's text, such as <see cref="Cad.Sample"/>; its lines keep their
+        /// handles and its other rows their order, and whatever is added comes after them.
+        /// </summary>
+        public Drawing(string text)
+        {
+            foreach (string piece in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string row = piece.TrimEnd('\r');
+                if (row.Length == 0) { continue; }
+                (row.StartsWith("line ", StringComparison.Ordinal) ? _lines : _rest).Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line from (x1, y1) to (x2, y2) and gives back the handle it will have.
+        /// </summary>
+        public int Line(double x1, double y1, double x2, double y2)
+        {
+            _lines.Add(string.Format(CultureInfo.InvariantCulture, "line {0} {1} {2} {3}", x1, y1, x2, y2));
+            return _lines.Count;
+        }
+
+        /// <summary>
+        /// Adds a group of the given lines, by handle; with no members it is written with - for them.
+        /// </summary>
+        public Drawing Group(string name, bool selectable, string description, params int[] members)
+        {
+            if (string.IsNullOrEmpty(name) || name.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("A group name in a drawing's text cannot be empty or hold spaces: '" + name + "'.", "name");
+            }
+            if (description.IndexOf('\n') >= 0 || description.IndexOf('\r') >= 0)
+            {
+                throw new ArgumentException("A group description in a drawing's text must stay on one row.", "description");
+            }
+            foreach (int member in members)
+            {
+                if (member < 1 || member > _lines.Count)
+                {
+                    throw new ArgumentOutOfRangeException("members", member, "No line has handle " + member + "; the drawing has " + _lines.Count + " lines.");
+                }
+            }
+            string handles = members.Length == 0 ? "-" : string.Join(",", members.Select(m => m.ToString(CultureInfo.InvariantCulture)));
+            _rest.Add(string.Format(CultureInfo.InvariantCulture, "group {0} {1} {2} {3}", name, selectable ? 1 : 0, handles, description));
+            return this;
+        }
+
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string row in _lines.Concat(_rest)) { text.Append(row).Append('\n'); }
+            return text.ToString();
+        }
+
+        public static implicit operator string(Drawing drawing)
+        {
+            return drawing.ToString();
+        }
+    }
 }
